HolderType on a communication holder accepts any number that has been cast to EnumCommHolderType. The value is narrowed to a short without a check, so a number with no enum member is kept as it is, and one too large for a short silently becomes a different type. A holder can then be saved under a type nobody chose. Both creating a holder and setting its type should refuse such values with ArgumentOutOfRangeException and leave the type as it was. Holders already stored with an unrecognised number must stay readable, and assigning them their own current type must still work.

The holder type goes into the attributes through two doors. The constructor that takes an EnumCommHolderType writes `(short)holderType` straight into `_Attributes.HolderType`, and the property setter passes `(short)value` to SetAttrribute. Neither looks at the value first. In C# any number of the underlying type can be cast to an enum, so the parameter type alone does not promise that the caller passes a real member.

Two things go wrong, and the second is worse. A number with no member is kept and presumably saved as it stands, and the getter hands it back as a raw number. A number outside the range of a short loses its upper bits in the cast, because an ordinary cast of a variable is unchecked by default. What is kept is then not even the number the caller gave, and it may coincide with a perfectly valid member.

Take 65537, assuming the enum has an underlying type wide enough to hold it. Today the constructor casts it to short, gets 1, and the holder carries type 1 from then on. Reading HolderType gives whatever 1 means, with no trace of the mistake. With the check in place, 65537 has no member, so the constructor throws ArgumentOutOfRangeException carrying the value 65537, and `_Attributes.HolderType` is never assigned.

Take 999, which I assume is not a member. Today the setter hands 999 to SetAttrribute and the getter later returns 999, which no switch over the enum is likely to handle. Afterwards the setter sees that 999 is not a member, compares it with the current type, finds them different and throws before SetAttrribute is reached. A holder whose type was ISOBJECT is still ISOBJECT after the failed assignment.

The test for a good value needs two parts. Enum.IsDefined answers whether the number has a member. That does not cover a member added one day with a number too big for a short, which would pass and then be cut. So I also cast to short and back and require the same value. I write the inner cast as unchecked explicitly, so that the comparison gives false rather than an overflow if the project is built with checked arithmetic.

I consider wrapping the two existing casts in checked instead. It is shorter, but it only catches numbers too large for a short; 999 still goes through. It also raises OverflowException, which says little about which argument is wrong. Having both failures reported as one ArgumentOutOfRangeException, with the parameter name and the offending value, is easier for a caller to act on.

The other obvious place for the check is the getter, and I decide against it. The getter already says in its comment that it casts back without a range check. Throwing there would make an existing holder with an odd number unreadable, and mapping the number to some other member would hide what is stored. The fault lies in letting bad values in, so the check belongs where a value comes in. Reading stays tolerant.

That tolerance creates one awkward case. Code that reads HolderType and assigns it back to the same holder, as form binding or a property copy might do, works today even for an unrecognised number. A blunt check in the setter would break it although nothing changes. So the setter refuses an unrecognised value only when it also differs from the current HolderType. The comparison is between enum values before any narrowing, so 65537 does not pass for a current type of 1. An unrecognised value that equals the current one came from a short, so the cast that follows is exact.

The order of the two conditions in the setter matters a little. The getter calls CheckAttributes, which probably loads the attributes when they are not there yet. Because the member test comes first and the conditions are joined with &&, the getter is consulted only for unrecognised values. For ordinary members the setter goes on to the same SetAttrribute call with the same argument as now, so there is no additional load on the normal path.

In the constructor there is no current type to compare with, so every unrecognised value is refused. The check runs in the body, after the base constructor, because the base call takes only the core. I expect the base constructor to write nothing to storage, but that should be confirmed. Callers I know of create holders with ISOBJECT and UNKNOWN, which are both members, so they get what they get today.

One assumption deserves a check: that EnumCommHolderType is a plain enumeration and not a set of flags, since Enum.IsDefined rejects a combination that has no name of its own. Names such as UNKNOWN and ISOBJECT suggest alternatives rather than flags. It is also worth checking whether any import code assigns HolderType from outside data, because such code will now see an exception where it used to store an odd number. That is the intended difference, but it should not come as a surprise.

Tests should pin down that the constructor throws for an undefined number and for 65537 if the enum's underlying type allows it, and that the setter throws for the same inputs while HolderType keeps its earlier value. Each defined member should pass through both doors and read back unchanged, which also guards against a future member that does not fit a short. A last case needs a holder loaded with an unrecognised stored number: reading gives that number, assigning it back succeeds, and assigning a different unrecognised number fails.

@@ -4,6 +4,9 @@
  * CommRequests. Only a collection that has been built or assigned takes part in saving, change
  * detection and inner-object registration. Saving, whether synchronous or asynchronous, first runs
  * the base save of the holder's attributes and then saves the request collection.
+ * The holder type is kept as a short. A type given to the constructor or the HolderType setter has
+ * to be a member of EnumCommHolderType that fits a short; a number that is already stored is read
+ * back as it is, even when no member matches it.
  */
 using System;
 using Quaretix.InShop.DatabaseLayer;
@@ -42,8 +45,18 @@
         /// Konstruktor pro vytvoření nového objektu
         /// </summary>
         /// <param name="BussinessCore"></param>
+        /// <param name="holderType">Type of the new holder, a member of EnumCommHolderType</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a member of EnumCommHolderType or does not fit the stored short.
+        /// </exception>
         public CommHolder(BusinessCore inBusinessCore, EnumCommHolderType holderType) : base(inBusinessCore)
         {
+            // A new holder has no earlier type to fall back on, so every unusable value is refused.
+            if (!IsStorableHolderType(holderType))
+            {
+                throw CreateHolderTypeException("holderType", holderType);
+            }
+
             // _Attributes is used directly here, so it has to be created during base construction
             // through CreateAttributes; the type is stored as its short value.
             _Attributes.HolderType = (short)holderType;
@@ -63,6 +76,14 @@
         /// <summary>
         /// Identifikator skupiny služeb a komunikačních prostředků
         /// </summary>
+        /// <remarks>
+        /// Reading never fails because of an unrecognised stored number. Assigning accepts the
+        /// members of EnumCommHolderType and the value the holder already has.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned type differs from the current one and is not a member of
+        /// EnumCommHolderType or does not fit the stored short.
+        /// </exception>
         public EnumCommHolderType HolderType
         {
             get
@@ -74,6 +95,13 @@
             }
             set
             {
+                // An unrecognised number loaded from storage may be assigned back to its own holder,
+                // because that changes nothing. The comparison is made before narrowing, so a number
+                // too large for a short is never mistaken for the current type.
+                if (!IsStorableHolderType(value) && value != HolderType)
+                {
+                    throw CreateHolderTypeException("value", value);
+                }
                 _Attributes.HolderType = SetAttrribute(ref _Attributes.HolderType, (short)value);
             }
         }
@@ -98,6 +126,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether the type is a member of EnumCommHolderType that survives being stored as a short.
+        /// </summary>
+        /// <param name="holderType"></param>
+        /// <returns></returns>
+        private static bool IsStorableHolderType(EnumCommHolderType holderType)
+        {
+            if (!Enum.IsDefined(typeof(EnumCommHolderType), holderType)) return false;
+            // A member with a number outside the range of a short would come back as another type.
+            return (EnumCommHolderType)unchecked((short)holderType) == holderType;
+        }
+
+        /// <summary>
+        /// Creates the exception for a holder type that cannot be stored
+        /// </summary>
+        /// <param name="ParamName">Name of the refused parameter</param>
+        /// <param name="holderType">The refused value</param>
+        /// <returns></returns>
+        private static ArgumentOutOfRangeException CreateHolderTypeException(string ParamName, EnumCommHolderType holderType)
+        {
+            return new ArgumentOutOfRangeException(ParamName, holderType, "The value is not a valid communication holder type.");
+        }
 
         protected override void SaveAttrs(bool CheckVersion)
         {
@@ -134,6 +185,10 @@
             /// int.MinValue stands for a holder that has no key yet.
             /// </summary>
             public int IDCommHolder = int.MinValue;
+            /// <summary>
+            /// Number of the holder type as it is stored. It is not checked here: a loaded number
+            /// may have no member in EnumCommHolderType, new ones are checked by CommHolder.
+            /// </summary>
             public Int16 HolderType = 0;
 
             public override int GetPrimaryKey()
